A collect work area can misjudge plants and trees that have both primary and secondary gameplay parameters. When the two apply in different seasons, the area may create a collect task where a harvest task is due, or the reverse, because the task type does not follow the parameters that are currently in season. When both yield the same requested resource, the secondary ones are ignored, so the area offers no work in their season. The task type should follow whichever parameters are usable now, and both sets should count. Plants with one matching set must behave as before.

The area keeps two lists that pair up by position: `mTreeIndices` holds prototype indices and `mParameters` holds the gameplay parameters that matched. One prototype can appear several times, and each appearance can carry a different season, tech and production mode. The trouble is that two steps treat a prototype as if it had only one set of parameters.

The first step is the choice of task type. Eligibility is decided per entry: the loop compares `mParameters[i].SeasonalAvailability` with the current season id and honours the collection tech, then puts only the bare index into `mValidTreeInstances`. The information about which parameters passed is lost there. Later `findGameplayParameters` goes back to the full `mTreeIndices` list and returns the first entry with that index, whether or not that entry is in season.

The second step is the scan in `init`. It tests the primary parameters, and only in the `else if` does it look at the secondary ones. If both yield the requested resource, the secondary set is never recorded for that resource, so its season cannot make the prototype eligible through it.

Take a prototype with index 7 and an area asking for "berries" and "grain". Say its primary parameters harvest grain in autumn and its secondary ones collect berries in summer. The berries pass comes first, so the lists hold 7 with the secondary set, then 7 with the primary set. In autumn only the second entry is eligible, but the lookup returns the first, whose mode is Collection, and the area creates a `TaskCollect`. With the new lookup the only pair available in autumn is 7 with the primary set, so the result is a `TaskHarvest`. In summer both versions give `TaskCollect`.

For the other fault, take an area asking only for "tannin", and a prototype whose primary parameters collect it in spring and whose secondary ones harvest it in autumn. Today only the spring entry exists, so in autumn this prototype never enters `mValidTreeInstances`. Once both sets are recorded, the autumn entry passes the season check and a suitable tree becomes a `TaskHarvest`. I know the program has an area with five resources, berries through grain, and another for tannin alone, so both shapes of request are real, although whether current prototype data contains these exact combinations still has to be checked.

My approach is to keep the matched parameters beside the index at the moment eligibility is settled. A second scratch list, `mValidParameters`, is cleared and filled together with `mValidTreeInstances`, and the lookup reads only that pair. I prefer this to repeating the season and tech tests inside the lookup, because two copies of the rule could drift apart, and the loop already knows the answer. Reordering the recorded entries would not help either, since the right entry depends on the season at the time of the call.

Two entries of one prototype may be eligible at once, for example when both sets share a season. Then I let the first recorded one decide and skip the later ones. That matches what the lookup gives today when the first entry is itself eligible, so this case keeps its task type. It also means each index goes to the tree search once rather than several times. If the first entry is held back by a locked tech while the second is free, the second now decides, which is the point of the change.

In `init` I move the test and the paired additions into a small helper and call it for the primary set and then the secondary set. The order within a resource stays primary first, and the order of resources is untouched, so the first-recorded rule keeps its meaning. The secondary parameters are now examined even when the primary ones match. The present scan already passes them to `producesResource` for every prototype whose primary set does not match, so I expect them to be safe to examine for all prototypes.

Recording both sets has a side effect in `addIndex`, which feeds `mExtraTreeIndices` as well. Without care, the same prototype would be put into that wider list a second time for one resource, along with its harvested model. I therefore return early when the prototype is already in `mTreeIndices`, after appending the new paired entry. The test looks at `mTreeIndices` and not at the wider list, because an index could be there merely as another prototype's harvested model, and then its own harvested model would be missed.

That early return also collapses repeats that already arise when several resources match one prototype. The set of distinct indices in the wider list does not change, only how often each is named. A search by index should find the same trees either way, though I would confirm that `findWildPlantsAndTrees` does not return a tree once per repeated index, since any such duplicates would now disappear.

The narrower lookup still returns null for an index it does not know. The search receives exactly the indices in `mValidTreeInstances`, so every returned tree should have a prototype index from that list; this relies on the search filtering strictly, which is its evident purpose. It also remains to be checked that `TaskCollect` and `TaskHarvest` themselves pick the in-season parameters when they run, because this class only decides which of them is created.

Tests should pin down the berries and grain prototype in both seasons, expecting a collect task in summer and a harvest task in autumn. A second case should use one resource yielded by both sets and expect work in each of the two seasons. I would also cover two sets sharing a season, where the first recorded one wins unless its tech is locked, and a prototype with a single matching set, whose result must not move. Calling `createTask` twice across a season change on the same area would catch a scratch list that is not cleared.

@@ -25,13 +25,20 @@
         /// </summary>
         private List<int> mValidTreeInstances = new List<int>();
         /// <summary>
+        /// Parameters that make each prototype in mValidTreeInstances usable right now; entry i
+        /// pairs with mValidTreeInstances[i], and both lists are rebuilt together.
+        /// </summary>
+        private List<GameplayParameters> mValidParameters = new List<GameplayParameters>();
+        /// <summary>
         /// Matching prototype indices; entry i pairs with mParameters[i]. A prototype appears more
-        /// than once when several requested resources match it.
+        /// than once when several requested resources match it, or when its primary and secondary
+        /// parameters both yield the same resource.
         /// </summary>
         private List<int> mTreeIndices = new List<int>();
         /// <summary>
         /// mTreeIndices plus the harvested-model index of each, so location checks also find trees
-        /// already switched to their harvested model.
+        /// already switched to their harvested model. A prototype recorded several times in
+        /// mTreeIndices contributes only once.
         /// </summary>
         private List<int> mExtraTreeIndices = new List<int>();
         private List< GameplayParameters > mParameters = new List<GameplayParameters>();
@@ -56,31 +63,46 @@
 
 		    // Outer loop over resources, inner over prototypes: for resources {"a", "b"}, a
 		    // prototype matching only "b" is recorded during the second outer pass. Primary
-		    // parameters are tested before secondary ones, and only the first that matches is
-		    // stored for that prototype and resource.
+		    // parameters are recorded before secondary ones, and both are stored when both match,
+		    // since each can be in season at a different time.
 		    for (int j = 0; j < resourceTypeIds.Length; j++)
 		    {
 			    for (int i = 0; i < treePrototypeCount; i++)
 			    {
 				    TreePrototypeParameters treePrototypeParameters = terrainManager.getTreePrototype(i);
 
-				    if (producesResource(treePrototypeParameters.GameplayParameters, resourceTypeIds[j]))
-				    {
-					    addIndex(i);
-					    mParameters.Add(treePrototypeParameters.GameplayParameters);
-				    }
-				    else if (producesResource(treePrototypeParameters.SecondaryGameplayParameters, resourceTypeIds[j]))
-				    {
-					    addIndex(i);
-					    mParameters.Add(treePrototypeParameters.SecondaryGameplayParameters);
-				    }
+				    addIfProduces(i, treePrototypeParameters.GameplayParameters, resourceTypeIds[j]);
+				    addIfProduces(i, treePrototypeParameters.SecondaryGameplayParameters, resourceTypeIds[j]);
 			    }
 		    }
 	    }
 
+	    /// <summary>
+	    /// Records the prototype index and the parameters as a pair when the parameters yield the
+	    /// resource.
+	    /// </summary>
+	    private void addIfProduces(int i, GameplayParameters gameplayParameters, string resourceTypeId)
+	    {
+		    if (producesResource(gameplayParameters, resourceTypeId))
+		    {
+			    addIndex(i);
+			    mParameters.Add(gameplayParameters);
+		    }
+	    }
+
 	    private void addIndex(int i)
 	    {
+		    bool alreadyRecorded = mTreeIndices.Contains(i);
+
 		    mTreeIndices.Add(i);
+
+		    // A repeated prototype has already added itself and its harvested model to the wider
+		    // index set.
+		    if (alreadyRecorded)
+		    {
+			    return;
+		    }
+
 		    mExtraTreeIndices.Add(i);
 
 		    // A harvested index of -1 means the model has no harvested variant, so nothing extra
@@ -119,6 +141,7 @@
             exhausted = false;
 
             mValidTreeInstances.Clear();
+            mValidParameters.Clear();
 
             // Determine which instances are valid based on current conditions.
 
@@ -126,7 +149,7 @@
 
             for (int i = 0; i < count; i++)
             {
-                // A prototype is eligible only when its seasonal availability equals the current
+                // A recorded entry is eligible only when its seasonal availability equals the current
                 // season id and, if it names a collection tech, that tech is unlocked.
                 if (mParameters[i].SeasonalAvailability == SeasonManager.CurrentInstance.getSeasonId())
                 {
@@ -138,9 +161,12 @@
                         valid = EntityManager.CurrentInstance.isTechUnlocked(collectionTechId);
                     }
 
-                    if (valid)
+                    // When several entries of one prototype are eligible, the first recorded one
+                    // decides, so each index is listed once with a single set of parameters.
+                    if (valid && !mValidTreeInstances.Contains(mTreeIndices[i]))
                     {
                         mValidTreeInstances.Add(mTreeIndices[i]);
+                        mValidParameters.Add(mParameters[i]);
                     }
                 }
             }
@@ -172,9 +198,9 @@
                             && !treeRef.isBusy() &&
                             !taskManager.anyTasksTargeting(new TaskTarget(treeRef)))
                         {
-                            // Look up the production mode for this tree instance.
-
-                            GameplayParameters gameplayParameters = findGameplayParameters(trees[i].getTreePrototypeIndex());
+                            // Look up the production mode that applies to this tree instance right now.
+
+                            GameplayParameters gameplayParameters = findValidParameters(trees[i].getTreePrototypeIndex());
                             // The stored parameters choose the task type: Collection gives
                             // TaskCollect, and any other stored mode, which producesResource
                             // limits to Harvesting, gives TaskHarvest.
@@ -195,16 +221,16 @@
         }
 
         /// <summary>
-        /// Returns the parameters of the first recorded occurrence of the prototype, or null when
-        /// it was never recorded.
-        /// </summary>
-        private GameplayParameters findGameplayParameters(int prototypeIndex)
-        {
-            for (int i = 0; i < mTreeIndices.Count; i++)
-            {
-                if (mTreeIndices[i] == prototypeIndex)
-                {
-                    return mParameters[i];
+        /// Returns the parameters that make the prototype usable in the current createTask call, or
+        /// null when it is not usable right now.
+        /// </summary>
+        private GameplayParameters findValidParameters(int prototypeIndex)
+        {
+            for (int i = 0; i < mValidTreeInstances.Count; i++)
+            {
+                if (mValidTreeInstances[i] == prototypeIndex)
+                {
+                    return mValidParameters[i];
                 }
             }
 
